When a view changes several drive parameters that belong together, each value goes straight to the drive and the previous one is lost. If a later write fails, or the user backs out, the drive keeps a mix of old and new settings. A view should be able to treat several online writes as one group, see whether it has anything to undo, and then either keep it or put the earlier drive values back. It must be told when something could not be restored. Inside a group, a parameter whose current value cannot be read must not be written. Opening a second group while one is open is an error. Writes outside a group stay as they are.

SetVariant is where a view's new value reaches the drive. Inside the IsOnline check it makes one call, AccessOnlineSymbolData.WriteSymbolValue, with the variant's name and the new value, and hands back the boolean result. That suits a single parameter. For settings that only make sense together it falls short, because each call stands alone and nothing ties the second write to the first.

The cause is that the value being overwritten is never looked at. Once WriteSymbolValue succeeds, the facade has no memory of what the drive held a moment earlier. The variant object is no reliable substitute: its value may be older than the drive's, and the view may have refreshed it after the write. So a caller that wants to back out has to take its own readings beforehand, and each view would have to do that correctly by itself.

Take two parameters that hold 5 and 10 in the drive, with 7 and 20 as the wanted values. Under the present lines the first SetVariant writes 7 and returns true. If the second write is refused, SetVariant returns false and the drive is left with 7 and 10. That pair is neither the old setting nor the new one, and the 5 is recorded nowhere in the facade.

With a group open, the first call reads 5, records it, and then writes 7. The second call reads 10, records it, gets false from the write, and drops that record again, since the refused parameter should need no restoring. Reverting then writes 5 back, and the drive holds 5 and 10 as before. The caller still sees true and then false from SetVariant, so its existing way of noticing a failure keeps working.

I considered one method that takes a whole list of variants and values and undoes itself on the first failure. It would be compact, but it only covers writes that are all known up front. A view where the user changes one field, looks at the effect, changes another and then cancels could not use it. An open group with separate accept and revert steps covers both situations, and views can keep calling SetVariant for each field.

The group has to be opt-in. Recording costs an extra read before the first write of each parameter, and a parameter that cannot be read is refused. Neither should happen to callers that never asked for it. The recording list is therefore null until a group is opened, and while it is null SetVariant makes exactly the WriteSymbolValue call it makes today, with the same arguments and the same result.

Only the first write of a parameter may record a value. If a parameter holding 5 is set to 7 and then to 9 within one group, the second call must not store 7 as the value to go back to. I compare by variant name, because the name is what the drive access is addressed with. Two separate variant objects with the same name then share one record, which is right for the drive, although only the object that was written first is refreshed on a revert.

A null from the read needs a decision. Writing anyway would leave the group with a change it cannot take back, which breaks the one promise it makes. Restoring null later would be worse. So inside a group such a parameter is not written and SetVariant returns false. This is a visible difference from an ungrouped write, so the method's summary has to say it.

The record goes into the list before the write rather than after it. If WriteSymbolValue throws instead of returning false, it is unclear whether the drive took the value, and keeping the old one on record leaves the way back open. A plain false removes the record, because a parameter that refuses writes would probably refuse the restoring write too and make the revert look like a failure for nothing.

Reverting runs through the records backwards. Parameters may depend on one another, so undoing them in the opposite order of their first write is the safest general choice. One failed restore does not stop the others from being tried. Whatever fails stays recorded, the method returns false and the group stays open, so the view can try again or accept the state as it is. If the object is no longer online, nothing is written and the same false comes back as long as records remain.

The restoring writes go directly to AccessOnlineSymbolData and not through SetVariant. That method is virtual, and it would also treat the restore as a further grouped write. After each successful restore I call SynchronizeVariant for that variant, so its value should match the drive again even if the view refreshed it while the group was open. A subclass that overrides SetVariant without calling the base would bypass the recording; whether there is one still has to be checked.

Opening a group while another is open throws an InvalidOperationException. Quietly starting over would discard the recorded values, and quietly carrying on would let an inner accept close the outer group. Accepting or reverting with no group open is harmless, so accepting does nothing and reverting returns true. A small read-only property tells the view whether there is anything to take back, which is what a cancel button needs to know.

UserControlBase creates the facade from a config object and a working context, and that stays valid because construction does not change. The new members are public on the class only. Views that hold the facade through IConfigServiceFacade will probably need them added there before they can use them, which is a separate step. I add no locking: the recording assumes that a view issues its writes from one thread, and that should be confirmed before a background worker uses a group.

Tests should use a fake online symbol access and pin down the 5 and 10 example with a refused second write, and the double write of 7 and 9 that must return to 5. They should also cover the unreadable parameter that is never written, a restore that fails once and succeeds on the second revert, and the exception on a second opening. One more test should show that without a group SetVariant performs a single write and no read, since that is what existing callers depend on.

@@ -21,7 +21,8 @@
 {
    /// <summary>
    /// Facade over the services a configuration view needs for one drive object; most members are
-   /// resolved lazily on first access and then cached in the backing fields below.
+   /// resolved lazily on first access and then cached in the backing fields below. Online writes can
+   /// be grouped, so that a view either keeps all of them or puts the earlier drive values back.
    /// </summary>
    internal class ConfigServiceFacade : IConfigServiceFacade
    {
@@ -46,6 +47,12 @@
       /// Access online symbol data member that is actually used.
       /// </summary>
       private IAccessOnlineSymbolData m_AccessOnlineSymbolData;
+
+      /// <summary>
+      /// Parameters written since BeginVariantChanges, in the order of their first write; null while
+      /// no group is open.
+      /// </summary>
+      private List<VariantChange> m_VariantChanges;
 
       /// <summary>
       /// Initializes a new instance of the ConfigServiceFacade class.
@@ -127,6 +134,14 @@
       /// The is online.
       /// </value>
       public bool IsOnline => ConfigObject.CoreObject.IsTypeOf(typeof(MainNonProgrammableOnlineTargetData));
+
+      /// <summary>
+      /// Gets a value indicating whether the open group holds writes that can still be taken back.
+      /// </summary>
+      /// <value>
+      /// False when no group is open or nothing has been written in it yet.
+      /// </value>
+      public bool HasVariantChanges => m_VariantChanges != null && m_VariantChanges.Count > 0;
 
       /// <summary>
       /// Gets the domain variant factory.
@@ -212,7 +227,67 @@
       }
 
       /// <summary>
-      /// The set value.
+      /// Opens a group of writes. Until the group is accepted or reverted, SetVariant keeps the
+      /// drive value each parameter had before its first write.
+      /// </summary>
+      public void BeginVariantChanges()
+      {
+         // Starting over would drop the recorded values and with them the way back.
+         if (m_VariantChanges != null)
+         {
+            throw new InvalidOperationException("A group of variant changes is already open.");
+         }
+
+         m_VariantChanges = new List<VariantChange>();
+      }
+
+      /// <summary>
+      /// Closes the group and leaves the written values in the drive.
+      /// </summary>
+      public void AcceptVariantChanges()
+      {
+         m_VariantChanges = null;
+      }
+
+      /// <summary>
+      /// Writes the recorded drive values back, in reverse order of the first writes, and closes the
+      /// group when all of them are restored.
+      /// </summary>
+      /// <returns>
+      /// False when at least one parameter could not be restored; the group then stays open with
+      /// those parameters, so the call can be repeated or the group accepted.
+      /// </returns>
+      public bool RevertVariantChanges()
+      {
+         if (m_VariantChanges == null)
+         {
+            return true;
+         }
+
+         for (var index = m_VariantChanges.Count - 1; index >= 0; index--)
+         {
+            var change = m_VariantChanges[index];
+            // A failed restore stays recorded and does not keep the others from being tried.
+            if (IsOnline && AccessOnlineSymbolData.WriteSymbolValue(change.Variant.Name, change.OriginalValue))
+            {
+               m_VariantChanges.RemoveAt(index);
+               // The variant may have picked up the written value in the meantime.
+               SynchronizeVariant(change.Variant);
+            }
+         }
+
+         if (HasVariantChanges)
+         {
+            return false;
+         }
+
+         m_VariantChanges = null;
+         return true;
+      }
+
+      /// <summary>
+      /// The set value. Inside an open group a parameter whose drive value cannot be read is not
+      /// written, because it could not be restored later.
       /// </summary>
       /// <param name="parameterVariableVariant">
       /// Parameter variable.
@@ -230,7 +305,10 @@
          // variant.
          if (IsOnline)
          {
-            returnValue = AccessOnlineSymbolData.WriteSymbolValue(parameterVariableVariant.Name, newValue);
+            // An open group needs the present drive value on record before it is overwritten.
+            returnValue = m_VariantChanges == null
+               ? AccessOnlineSymbolData.WriteSymbolValue(parameterVariableVariant.Name, newValue)
+               : WriteRecordedVariant(parameterVariableVariant, newValue);
          }
 
          return returnValue;
@@ -281,6 +359,44 @@
       }
 
       /// <summary>
+      /// Writes a parameter inside an open group and records the drive value it had before.
+      /// </summary>
+      /// <param name="variant">
+      /// The variant to write.
+      /// </param>
+      /// <param name="newValue">
+      /// New value.
+      /// </param>
+      /// <returns>
+      /// True when the value was written.
+      /// </returns>
+      private bool WriteRecordedVariant(IVariableVariant variant, object newValue)
+      {
+         // A later write must not replace the recorded value with one the group itself has written.
+         if (m_VariantChanges.Exists(recorded => recorded.Variant.Name == variant.Name))
+         {
+            return AccessOnlineSymbolData.WriteSymbolValue(variant.Name, newValue);
+         }
+
+         object originalValue = AccessOnlineSymbolData.ReadSymbolValue(variant.Name);
+         if (originalValue == null)
+         {
+            return false;
+         }
+
+         // Recorded before the write, so the value is still known if the write throws.
+         var change = new VariantChange(variant, originalValue);
+         m_VariantChanges.Add(change);
+         if (AccessOnlineSymbolData.WriteSymbolValue(variant.Name, newValue))
+         {
+            return true;
+         }
+
+         m_VariantChanges.Remove(change);
+         return false;
+      }
+
+      /// <summary>
       /// The progress parameter params.
       /// </summary>
       private BeginProgressParameters m_BeginProgressParams;
@@ -300,5 +416,21 @@
       /// </summary>
       private ILoadDataSupport m_LoadDataSupport;
       private IActiveEditorService m_ActiveEditorService;
+
+      /// <summary>
+      /// A written parameter together with the drive value it had before the group changed it.
+      /// </summary>
+      private class VariantChange
+      {
+         public VariantChange(IVariableVariant variant, object originalValue)
+         {
+            Variant = variant;
+            OriginalValue = originalValue;
+         }
+
+         public IVariableVariant Variant { get; }
+
+         public object OriginalValue { get; }
+      }
    }
 }
